Tiles that carry bodies along have a fixed push, written as literal numbers in the speed modifier table. A game can freeze tile speed modifiers for a scene, but it has no supported way to run all its belts faster, slower or backwards, for instance when the player throws a switch. I'd like one game-wide setting for the strength and direction of that push. It should take effect for existing tiles without touching their callers, leave everything as it is by default, and return exactly to the authored speeds when set back.

The modifier table pairs each tile index with a `SpeedModifer`. A few entries, those marked MODIFY_SPEED | FLOOR at indices 10, 11, 18 and 19, describe ground that carries a body along. The carrying part lives in the four additive fields. The multiplicative fields act on the body's own speed instead. Index 10, for example, adds -60 whether the body heads left or right and zeroes the up and down multipliers, which amounts to a belt running left.

All of those numbers are literals, and nothing in this class lets a game vary them together. `TILE_SPEED_MODIFIERS` is a readonly field, but that protects only the reference, so game code could overwrite elements by hand. It would then have to know which indices push, remember the authored values and put them back itself. That is too much bookkeeping for a level switch that reverses the belts.

The program does have a scene-wide freeze flag, which `RigidBody` checks before it applies a modifier. It is all or nothing: a frozen tile loses its whole modifier, multipliers included. Running at half speed or in reverse is a different need, and it belongs with the data that defines the push.

The shape I want is a single static float on `CollisionMaskData`, called `PushScale`, with a default of 1. Values between 0 and 1 weaken the push, values above 1 strengthen it, 0 stops it and negative values reverse it. One signed factor covers speed and direction, so I don't need a separate reverse flag that could disagree with a strength setting.

How the setting reaches existing tiles decides the rest. `Tile.Modifier` indexes `TILE_SPEED_MODIFIERS` each time it is asked, so if I rewrite the affected elements of that same array, every later read gets the scaled value with no change in `Tile` or `RigidBody`. The alternative is a lookup method that scales on the way out, but then the callers that index the array directly would ignore the setting until each one was converted. Keeping the array as the live table is the smaller and more compatible step.

Rewriting in place must not compound. If I multiplied the live values each time, going to 0 would destroy them, and going from 0.3 back to 1 would depend on rounding. So I take a private clone of the table as it is initialized, `UNSCALED_SPEED_MODIFIERS`, and always compute from that. Since `SpeedModifer` is a struct, `Clone` on the array gives independent elements. The clone has to be declared after the table because static field initializers run in textual order; placed above it, the clone would dereference a null array. I put that in a comment, since someone tidying the class could easily move it.

The arithmetic itself goes on the struct. `ScalePush` returns a copy with the four additive terms multiplied and leaves the multipliers and `Solid` alone. Touching the multipliers would be wrong: the zero up and down multipliers on index 10 concern the body's own vertical speed, and a slower belt should not change them. `HasPush` reports whether any additive term is non-zero, and the rewrite loop uses it to pick entries. That way I don't hard-code the four indices, and a new belt added to the table is picked up automatically. Index 12, the pit with its down multiplier of -1, has no push, and neither does any entry equal to Stop, so the loop leaves them alone.

Take index 10 with a body moving left. Today the additive X term is -60, and no setting in this class alters it. With the scale at its default of 1 it is still -60, because nothing is rewritten until the property is set. At 0.5 it becomes -30 for both horizontal directions, and at -1 it becomes 60, so the belt carries the body the other way. Setting 0 and then 1 gives 0 and then exactly -60 again, because the second step starts from the clone and not from the zeroed entry.

Zero is close to the freeze flag but not the same. At 0 the push is gone while index 10 still zeroes the up and down multipliers, so the tile goes on shaping vertical speed as before. A negative scale also turns a zero additive term into negative zero, which compares equal to zero and adds nothing, so I see no reason to special-case it.

NaN and the infinities do need refusing. Infinity times a zero term is NaN, and a NaN push would probably end up in a body's position, far from the line that caused it. The setter throws `ArgumentOutOfRangeException` before storing anything, so a refused value leaves both the setting and the table as they were. I don't cap finite values, since a sensible upper limit is a matter for the game.

The setting is static, so it outlives a scene. A game that reverses belts in one level has to set the scale back to 1 when leaving it, and the property's comment should say so. It also means that a pushing entry replaced by hand is overwritten the next time the scale is set. I accept that, as the authored table is the reference, and the table's comment will mention the rewrite. The comment at the top quotes -60 for index 10, which now holds only at the default scale, so it needs that qualifier.

A test should pin that index 10 reads -60 before the property is touched, -30 at 0.5 and 60 at -1, with its vertical multipliers at 0 throughout. It should go through 0 and back to 1 and compare for exact equality, check that index 12 never changes, and confirm that NaN throws while the previous scale stays in force. Because the state is static, such a test has to restore 1 at the end.

@@ -2,13 +2,18 @@
  * Defines per-direction speed adjustments and two tile lookup tables: one of PlayfieldFlag masks
  * and one of SpeedModifer values. Both tables have 32 entries in matching order, so one index
  * picks a flag mask and a speed modifier together. For example, index 10 pairs MODIFY_SPEED |
- * FLOOR with a modifier that adds -60 left and right and zeroes the up and down multipliers.
+ * FLOOR with a modifier that, at the default push scale, adds -60 left and right and zeroes the
+ * up and down multipliers. CollisionMaskData.PushScale strengthens, weakens or reverses the
+ * push of all such tiles at once.
  */
+using System;
+
 namespace CalteRia.Physic
 {
 	/// <summary>
 	/// Holds an additive and a multiplicative term for each of the four directions, plus a Solid
-	/// flag.
+	/// flag. The additive terms are the push a tile gives to a body; the multiplicative terms act
+	/// on the body's own speed.
 	/// </summary>
 	public struct SpeedModifer
 	{
@@ -36,6 +41,28 @@
 		}
 
 		/// <summary>
+		/// True when at least one additive term is set, so the tile moves a body by itself.
+		/// </summary>
+		public bool HasPush
+		{
+			get { return AddUp != 0f || AddDown != 0f || AddLeft != 0f || AddRight != 0f; }
+		}
+
+		/// <summary>
+		/// Returns a copy with the additive terms multiplied by scale. The multipliers and the
+		/// Solid flag are kept. A negative scale reverses the push.
+		/// </summary>
+		public SpeedModifer ScalePush(float scale)
+		{
+			SpeedModifer scaled = this;
+			scaled.AddUp *= scale;
+			scaled.AddDown *= scale;
+			scaled.AddLeft *= scale;
+			scaled.AddRight *= scale;
+			return scaled;
+		}
+
+		/// <summary>
 		/// Stop zeroes every multiplier. Because these presets are structs, the tables below store
 		/// copies taken when they are initialized.
 		/// </summary>
@@ -45,6 +72,26 @@
 
 	public static class CollisionMaskData
 	{
+		private static float pushScale = 1f;
+
+		/// <summary>
+		/// Strength of the push of all tiles that have one: 1 is the speed written in the table,
+		/// 0 stops the push and negative values reverse it. The setting is shared by all scenes
+		/// and lasts until it is set again, so set it back to 1 when leaving a level that changed it.
+		/// </summary>
+		public static float PushScale
+		{
+			get { return pushScale; }
+			set
+			{
+				if (float.IsNaN(value) || float.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "The push scale must be a finite number.");
+
+				pushScale = value;
+				ApplyPushScale();
+			}
+		}
+
 		/// <summary>
 		/// Several entries combine flags with OR, such as index 8 (PLAYER, AI and FALLTHRU).
 		/// Indices 7, 15, 17, 20, 23 and 25 to 31 hold NONE.
@@ -80,7 +127,8 @@
 
 		/// <summary>
 		/// Only the entries marked MODIFY_SPEED | FLOOR (indices 10, 11, 18 and 19) and index 12
-		/// (PIT, whose down multiplier is -1) differ from Stop.
+		/// (PIT, whose down multiplier is -1) differ from Stop. Setting PushScale rewrites the
+		/// entries that have a push; the values below are those for a scale of 1.
 		/// </summary>
 		public static readonly SpeedModifer[] TILE_SPEED_MODIFIERS =
 		{
@@ -109,5 +157,21 @@
 			SpeedModifer.Stop, SpeedModifer.Stop, SpeedModifer.Stop,
 			SpeedModifer.Stop, SpeedModifer.Stop
 		};
+
+		/// <summary>
+		/// The table above as written, so that every scale starts from the same values. Keep this
+		/// below TILE_SPEED_MODIFIERS: static fields are initialized in textual order.
+		/// </summary>
+		private static readonly SpeedModifer[] UNSCALED_SPEED_MODIFIERS =
+			(SpeedModifer[])TILE_SPEED_MODIFIERS.Clone();
+
+		private static void ApplyPushScale()
+		{
+			for (int i = 0; i < UNSCALED_SPEED_MODIFIERS.Length; i++)
+			{
+				if (UNSCALED_SPEED_MODIFIERS[i].HasPush)
+					TILE_SPEED_MODIFIERS[i] = UNSCALED_SPEED_MODIFIERS[i].ScalePush(pushScale);
+			}
+		}
 	}
 }
